A static DHCP binding can be compared with another only for full equality, and that says nothing about whether the two can coexist. Code that assembles a set of bindings has no way to ask whether one IP address is reserved for two clients, or one client is given two addresses, on the same logical link. Let a binding answer that question about another binding. Bindings on different links never clash, a difference in forwarding MAC alone is not a clash, and passing null is an error. Equality results and the packed bytes must stay as they are.

The only question one binding can answer about another today is Equals, which joins four comparisons: the IP address, then the client, link and forwarding MAC addresses. It returns true when all four agree and false otherwise. That is the right test for the same data, but it is the wrong test for whether two reservations contradict each other, because a false result covers both a harmless pair and an impossible one.

Take a binding of 10.0.0.5 to client 02:00:00:00:00:0A on link 02:00:00:00:00:01, and a second one of 10.0.0.5 to client 02:00:00:00:00:0B on the same link. Equals gives false, since the client MAC addresses differ. Replace the second with 10.0.0.6 for client 0B and Equals gives false again. The first pair hands one address to two machines, while the second pair is perfectly ordinary. A caller who wants to tell them apart has to compare the members itself and work out which combinations matter.

The rule belongs on the structure because it depends on what the members mean together. I want a method, ConflictsWith, that first compares LinkMac and answers false when the links differ. I treat the logical link as the scope of a reservation, so the same address or the same client on another link is an independent entry. On a shared link, the contradiction is that exactly one of the IP address and the client MAC address matches. A matching IP with a different client is a doubly reserved address, and a matching client with a different IP is a client with two answers. Comparing the two booleans with an inequality says precisely this, so the first pair above gives true and the second gives false.

The two remaining combinations deserve a moment. If both IP and client match, the entries state the same reservation, so there is no clash even when ForwardingMac differs. I considered defining a conflict as sharing an IP or client while not being Equal, which would be shorter, but it would also flag a pair that differs only in how traffic is forwarded. That is a different concern from who owns an address, and mixing it in would make a true result harder to act on. The documentation on the method says that the forwarding address is left out, so nobody has to infer it.

The IP comparison needs care. Equals casts Ip to object before comparing, so that the virtual Object.Equals is what runs. If the new method compared addresses in some other way, the two could disagree on whether a pair of addresses is the same. I therefore move that one expression into a small private helper, HasSameIp, and call it from both places. The order and the result of the four comparisons in Equals do not change, and the comment about the cast moves with the expression it explains. This does rely on the address type comparing by value through that override, which is probably so but still has to be checked, since Equals already leans on it.

For null, Equals returns false, and that stays. The new method throws ArgumentNullException instead, because answering that a missing binding does not conflict would let a mistake in the caller pass as a clean check. The members themselves need no guard, since the comment at the top of the file states that the constructor and setters keep them non-null.

Nothing on the wire is involved. The method only reads members, so packing, unpacking and the byte length are untouched, and the field list needs no new entry because a conflict is a relation between two bindings and not a value one of them carries. The comment at the top gains a sentence so that the two kinds of comparison are not confused.

Tests should pin down all four IP and client combinations on one link, with true only for the two one-sided matches, and repeat a one-sided match across two links to get false. A pair differing only in ForwardingMac should be unequal yet not in conflict. Swapping the two bindings should give the same answer, and null should throw. Using separately built address objects with the same value, not shared references, would also settle the question about value comparison.

@@ -6,6 +6,8 @@
  * order. GetByteLength sums constants instead of asking the members for their sizes, so it stays
  * accurate only while each member packs to exactly the counted number of bytes. The constructor
  * and the setters keep all four members non-null, and the other methods depend on that.
+ * ConflictsWith compares two bindings as reservations on a link, not as wire data, so unlike
+ * Equals it leaves ForwardingMac out.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +120,10 @@
         {
             if (other == null)
                 return false;
-            // Ip is cast to object, so the comparison goes through the virtual Object.Equals and
-            // reaches any override on the address type; the MAC addresses use their own Equals. A
-            // null argument returns false before any member is touched.
-            return ((object)Ip).Equals(other.Ip)
+            // The IP addresses are compared by HasSameIp, which ConflictsWith shares; the MAC
+            // addresses use their own Equals. A null argument returns false before any member is
+            // touched.
+            return HasSameIp(other)
                 && ClientMac.Equals(other.ClientMac)
                 && LinkMac.Equals(other.LinkMac)
                 && ForwardingMac.Equals(other.ForwardingMac);
@@ -149,6 +151,26 @@
             retObj.ForwardingMac = this.ForwardingMac.Clone();
 
             return retObj;
+        }
+
+        /// <summary>
+        /// Tells whether this binding and the other one contradict each other on the same logical
+        /// link: one IP address reserved for two clients, or one client given two IP addresses.
+        /// The forwarding MAC address plays no part. A null argument throws ArgumentNullException.
+        /// </summary>
+        public bool ConflictsWith(IPv4DhcpStaticBinding other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Reservations on different logical links are independent of each other, even when
+            // they name the same address or the same client.
+            if (!LinkMac.Equals(other.LinkMac))
+                return false;
+
+            // If both match, the same reservation is stated twice; if neither matches, the two are
+            // unrelated. Only a one-sided match is a contradiction.
+            return HasSameIp(other) != ClientMac.Equals(other.ClientMac);
         }
 
         public int GetByteLength()
@@ -177,6 +199,18 @@
         #endregion Public Methods
 
         // --------------------------------------------------------------------------------
+        #region Private Methods (1)
+
+        private bool HasSameIp(IPv4DhcpStaticBinding other)
+        {
+            // Ip is cast to object, so the comparison goes through the virtual Object.Equals and
+            // reaches any override on the address type.
+            return ((object)Ip).Equals(other.Ip);
+        }
+
+        #endregion Private Methods
+
+        // --------------------------------------------------------------------------------
         #region Interface Implementations (2)
 
         // ICloneable [Interface Method]
